The object page only works for the first object it opens. If the user moves from one object straight to another while the page stays open, the heading changes to the new object but the body keeps the old object's text, so one object's data appears under another's name. The page should always show the text of the object its address names, even when links are opened quickly one after another. While the text is being fetched the page should say so, and if the fetch fails it should say that too instead of leaving an empty body.

The page loads its text in OnInitializedAsync, which Blazor runs once in the life of a component instance. The router keeps the same instance when the next address resolves to the same page and only the route values differ; it then just sets the parameters again. The heading is computed from Type and id at every render, so it follows the address. The body comes from info, which is assigned in that one method and nowhere else, so it does not.

Take type 3 with id 42, followed by type 3 with id 43 without leaving the page. Today the first address fetches the text of 42 and passes it to JsFunctions.stringify. On the second address the heading ends in #43, no fetch happens, and the pre element still holds 42. With the load moved to OnParametersSetAsync, the second address clears info, puts "Загрузка..." under the empty pre, fetches 43 and hands that text to the script. BlackListPage already renders object links through ObjectLinkExt.HLink, and such links probably lead here, so showing the wrong object under a heading is worth fixing properly.

OnParametersSetAsync is the natural hook because it runs after the first initialization as well as after every later parameter change, so one method covers both cases. Keeping OnInitializedAsync and adding a second path for changes would duplicate the fetch and the script call. Forcing a full page reload on navigation would also work, but it would throw away the whole client state to refresh one text. Since the hook can also run with unchanged values, I remember the type and id last asked for and return early when both match, so an object is fetched once per visit, as it is now.

Reloading introduces a race that a single load never had. If 42 is slow and 43 is quick, the answer for 42 can arrive last and overwrite the right text. I number the loads and drop an answer whose number is no longer the latest. Comparing type and id after the await would nearly do, but going 42, 43 and back to 42 would let the first answer for 42 through as well and run the script twice. A number has no such gap.

The script call needs care too. stringify gets the "#linkInfoJson" selector, so it probably rewrites the content of the pre element itself, behind the renderer's back. If the same element served a second object, the renderer might update a text node the script has already replaced. Keying the pre by load number gives each object a fresh element, and the order of events for every object is then the one the first object has today: an empty pre, the fetch, the script, the redraw. This relies on the fetch really yielding, so that the new element is rendered before the script runs. That is probably true of a repository call that goes over the network, and the first load depends on it already.

Failures need a visible result now that info is cleared at the start of a load. At present an error goes only to the console and the body stays as it was, which on a first load means empty. I keep the console line and set "Не удалось загрузить объект" when no text has arrived. If the fetch succeeded and only the script call threw, info is already filled, so the raw text stays on the page as it does now and no failure message appears. A superseded load that fails must not touch the status, because by then the status belongs to the newer object.

The heading, the element id, the selector and the arguments of both calls stay as they are. The status paragraph sits after the pre inside the same row and takes the next free sequence numbers, so none of the existing ones move. The opening comment names the old lifecycle method and has to change with it.

A component test with a fake repository should pin down four things: changing id from 42 to 43 requests 43 and shows its text; setting the same values again makes no second request; finishing 43 before 42 leaves 43 on the page; and a throwing fetch shows the failure message, while a throwing script call leaves the raw text with no message.

@@ -1,8 +1,8 @@
 /*
  * Shows one object, chosen by the route's numeric type and id, as text fetched from
- * IManagerRepository. OnInitializedAsync loads the text into info, hands it with the
- * "#linkInfoJson" selector to JsFunctions.stringify, then redraws; the pre element rendered below
- * carries that id.
+ * IManagerRepository. OnParametersSetAsync loads the text into info whenever the route names another
+ * object, hands it with the "#linkInfoJson" selector to JsFunctions.stringify, then redraws; the pre
+ * element rendered below carries that id. A running or failed load is reported below it by status.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,20 +33,45 @@
         [Inject] IManagerRepository repository { get; set; }
 
         string info { get; set; }
+        // What the user is told while there is no text to show; null once the text has arrived.
+        string status { get; set; }
+
+        // The route values last asked for, and the number of loads started so far.
+        string requestedType { get; set; }
+        string requestedId { get; set; }
+        int loadNumber { get; set; }
 
         string title { get { return "Объект " + Type + " #" + id; } }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // Any error from the fetch or the script call is only written to the console, leaving
-            // info as it was.
+            // The router keeps this component when only the route values change, so each new pair of
+            // them starts a load of its own.
+            if (type == requestedType && id == requestedId)
+                return;
+            requestedType = type;
+            requestedId = id;
+            int load = ++loadNumber;
+            info = null;
+            status = "Загрузка...";
             try
             {
-                info = await repository.GetObject(Type, id);
+                string text = await repository.GetObject(Type, id);
+                // Another object was opened in the meantime, and its own load fills the page.
+                if (load != loadNumber)
+                    return;
+                info = text;
+                status = null;
                 await jsRuntime.InvokeAsync<bool>("JsFunctions.stringify", info, "#linkInfoJson");
                 StateHasChanged();
             }
-            catch (Exception exc) { Console.WriteLine("Exception " + exc.Message); }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Exception " + exc.Message);
+                // When only the script call failed, the plain text stays on the page.
+                if (load == loadNumber && info == null)
+                    status = "Не удалось загрузить объект";
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,8 +84,16 @@
                 content.AddAttribute(5, "class", "row");
                 content.OpenElement(6, "pre");
                 content.AddAttribute(7, "id", "linkInfoJson");
+                // A fresh element for every load, free of what the script did to the previous one.
+                content.SetKey(loadNumber);
                 content.AddContent(8, info);
                 content.CloseElement();
+                if (status != null)
+                {
+                    content.OpenElement(9, "p");
+                    content.AddContent(10, status);
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
